StartTransferRequest fills its four properties in two separate constructors. The one that takes the caller's UserLoginToken and DeviceStruct mixes those assignments with the field-by-field conversion of both objects, so any change to how the request is filled has to be made twice, and the conversion rules are hard to pick out. Have the properties assigned in one place and keep each conversion readable on its own. Nothing may change for callers: constructor signatures, copied fields, the null token case, the NullReferenceException for a null device and the JSON names all stay as they are.

The request has two constructors that end in the same state by different routes. The one with optional parameters takes values already in request form and assigns UserLoginToken, TicketId, SecretHash and DeviceStruct directly. The one that takes a UserLoginToken and a DeviceStruct assigns the same four properties again, but wraps two of them in conversion code: a null check with a three-argument construction for the token, and a six-field object initializer for the device.

The duplication is small but awkward. If the way a request is filled ever changes, both bodies have to change together, and nothing in the code ties them to each other. The longer body also does two jobs at once, converting the caller's types and populating the request, so the rules that matter, such as which token fields travel and what happens to a null device, sit between plain assignments.

The optional-parameter constructor already has the shape of a primary constructor: it accepts all four values and only assigns. So I let the other one delegate to it with a this(...) initializer. An initializer can only pass expressions, and the token conversion needs a branch, so each conversion goes into a private static method, CreateUserLoginToken and CreateDeviceStruct. They have to be static, because instance members cannot be used in a constructor initializer.

I considered writing the conversions inline in the initializer. A conditional expression would cover the token and an object initializer is legal there, but the result would be one long argument list that is harder to read than what exists today, with no good place for the comments. A shared assignment method called from both constructors would also remove the repetition, yet it would add a second mechanism where the language already offers chaining. Moving the conversions onto the token and device types would spread a rule that belongs to this request into other classes.

Overload choice needs a moment's thought, since both constructors take four arguments. The helpers return StartTransferRequestUserLoginToken and StartTransferRequestDeviceStruct, which match the optional-parameter signature exactly, and a long converts implicitly to long?. The delegating constructor wants UserLoginToken and DeviceStruct instead, so it should not be a candidate. That holds as long as the request types do not derive from the caller types; the field-by-field copying suggests they probably do not, and the compiler settles it either way.

Take a token with UserId 7, UserToken "abc" and LanguageKey "pl", ticket id 42, hash "h" and a device whose AppVersion is "1.2". Today the body builds a request token from those three values, sets SecretHash to "h" and TicketId to 42, then copies six device fields, so DeviceStruct.AppVersion is "1.2". With the delegation, the helpers build the same two objects first and the other constructor stores them along with 42 and "h". All four properties hold equal values in both cases. With a null token and the same remaining arguments, the present code skips the token block and leaves UserLoginToken null while TicketId still becomes 42; the new helper returns null, which is then assigned, and TicketId is again 42.

A null device is the one case where the shift in internal order needs a closer look. At present SecretHash and TicketId are already set when reading deviceStruct.AppVersion throws NullReferenceException. Afterwards the same read throws inside CreateDeviceStruct, before any property is assigned. A caller cannot tell the difference, because a constructor that throws hands back no object, and the exception type is unchanged. The token is still converted before the device, so the order in which the two arguments are read stays too. I do not add a guard, since that would change the exception callers get. The comment describing this moment does have to be reworded, because its claim about the hash and ticket id being assigned already stops being true.

Callers need no changes. HiClient builds the request from userLoginToken, ticketId, Consts.SecretHash and deviceStruct, and that call still compiles against the same public signature. The property names and the JsonProperty attribute on DeviceStruct are left alone, and private static methods play no part in JSON serialization, so the body that is sent does not gain or lose anything.

The comments move with the code they describe. The remark that a non-nullable ticketId always yields an id stays in the delegating constructor, whose body is otherwise empty. In the other constructor, the remark about an unset id moves next to the TicketId assignment, and a short one explains that both routes now arrive there, so nobody later reintroduces assignments in the delegating body.

A test should pin down the equivalence rather than the structure. It should build a request through the caller-type constructor with distinct values in all three token fields and all six device fields, and check each one, because a swapped pair of strings would compile without complaint. A second case should pass a null token and expect a null UserLoginToken with the ticket id, hash and device still present. A third should pass a null device and expect NullReferenceException.

@@ -12,28 +12,10 @@
         /// Initializes a new instance of the StartTransferRequest class.
         /// </summary>
         public StartTransferRequest(UserLoginToken userLoginToken, long ticketId, string secretHash, DeviceStruct deviceStruct)
+            : this(CreateUserLoginToken(userLoginToken), ticketId, secretHash, CreateDeviceStruct(deviceStruct))
         {
-            // With a null token, UserLoginToken stays null and the ticket id is still set.
-            if (userLoginToken != null)
-            {
-                // Only UserId, UserToken and LanguageKey are copied from the caller's token.
-                UserLoginToken = new StartTransferRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
-            }
-            SecretHash = secretHash;
             // A non-nullable ticketId goes into a nullable property, so this constructor always
             // sends an id.
-            TicketId = ticketId;
-            // A null deviceStruct throws NullReferenceException here, after the hash and ticket id
-            // are already assigned.
-            DeviceStruct = new StartTransferRequestDeviceStruct
-            {
-                AppVersion = deviceStruct.AppVersion,
-                DeviceInfo = deviceStruct.DeviceInfo,
-                DeviceIp = deviceStruct.DeviceIp,
-                DeviceName = deviceStruct.DeviceName,
-                DeviceOs = deviceStruct.DeviceOs,
-                Location = deviceStruct.Location,
-            };
         }
 
         /// <summary>
@@ -56,9 +38,11 @@
         /// urządzeniu, z którego pochodzi zapytanie.</param>
         public StartTransferRequest(StartTransferRequestUserLoginToken userLoginToken = default(StartTransferRequestUserLoginToken), long? ticketId = default(long?), string secretHash = default(string), StartTransferRequestDeviceStruct deviceStruct = default(StartTransferRequestDeviceStruct))
         {
-            // Every argument defaults to null, so TicketId may be left unset through this
-            // constructor.
+            // The constructor taking the caller's own types comes through here too, so this is
+            // the only place where a constructor assigns the properties.
             UserLoginToken = userLoginToken;
+            // Like every other argument, ticketId defaults to null, so the id may be left unset
+            // when this constructor is called directly.
             TicketId = ticketId;
             SecretHash = secretHash;
             DeviceStruct = deviceStruct;
@@ -90,5 +74,38 @@
         [JsonProperty(PropertyName = "deviceStruct")]
         public StartTransferRequestDeviceStruct DeviceStruct { get; set; }
 
+        /// <summary>
+        /// Converts the caller's login token to the type used in the request.
+        /// </summary>
+        private static StartTransferRequestUserLoginToken CreateUserLoginToken(UserLoginToken userLoginToken)
+        {
+            // With a null token, UserLoginToken stays null and the ticket id is still set.
+            if (userLoginToken == null)
+            {
+                return null;
+            }
+
+            // Only UserId, UserToken and LanguageKey are copied from the caller's token.
+            return new StartTransferRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
+        }
+
+        /// <summary>
+        /// Converts the caller's device information to the type used in the request.
+        /// </summary>
+        private static StartTransferRequestDeviceStruct CreateDeviceStruct(DeviceStruct deviceStruct)
+        {
+            // A null deviceStruct throws NullReferenceException here, before any property of the
+            // request is assigned.
+            return new StartTransferRequestDeviceStruct
+            {
+                AppVersion = deviceStruct.AppVersion,
+                DeviceInfo = deviceStruct.DeviceInfo,
+                DeviceIp = deviceStruct.DeviceIp,
+                DeviceName = deviceStruct.DeviceName,
+                DeviceOs = deviceStruct.DeviceOs,
+                Location = deviceStruct.Location,
+            };
+        }
+
     }
 }
